PlayClick has grown into one long method that mixes several jobs. It drives the update, keeps the download-speed bookkeeping in five loose local variables, and formats every progress report inside an inline lambda. It also sets the button label, status line and detail line as separate assignments at each stage: checking, downloading or updating, verifying, starting. This makes the update flow hard to follow and easy to break when a stage is touched. The speed smoothing is also impossible to reason about on its own. The rework should be a pure tidy-up: every text, percentage, speed figure, tooltip and timing rule the player sees must stay exactly as it is.

PlayClick currently declares previousPhase, previousBytes, previousTime, transferClock and speed as locals. Directly below them is a Progress<UpdateProgress> lambda of roughly fifty lines. That lambda checks that the report still belongs to the current operation, resets the speed baseline when the phase changes, and animates the bar. It then either formats a byte-count line with a smoothed MiB/s rate, or formats a file-count line for the verification phases. The rest of PlayClick (release lookup, lock, preparation, start) is pushed far down the screen by this block, so the control flow of the actual update is hard to see.

The same three-way assignment of PlayLabel.Text, Operation.Text and Details.Text appears at the start of PlayClick ("Checking…"), in both branches of the reporter, and inside the Dispatcher.InvokeAsync block that switches to "Starting…". Each stage repeats the pattern by hand, and at the start the Cancel.IsEnabled line sits between two of the text assignments. Nothing is wrong today. But a new stage, or a change to one, has to remember all three fields each time.

The speed tracking is the part that most deserves its own home. Its rules are specific. A new phase zeroes the byte baseline, stamps the time and clears the speed. A sample is taken only when at least 0.35 s have passed or the report is the final one (Completed == Total). Within that, a sample needs a positive interval and more completed bytes than the baseline. The first sample is taken as is, and later ones blend as 0.65 of the old speed plus 0.35 of the new sample. The baseline time is then re-read from the stopwatch rather than reusing the elapsed value computed a moment earlier. These rules live in closure variables today, so they cannot be read or exercised apart from a button click.

I will pull that state into a small private nested class, TransferRate. It owns its own Stopwatch, the last phase, the byte baseline, the baseline time and a Speed property. It has two operations. Enter takes the report's phase and resets the baseline only when the phase differs from the last one. Sample takes Completed and Total and applies the 0.35 s / final-report rule and the smoothing. I fold the two nested ifs into one condition joined by &&. That is equivalent, because the inner test only ran when the outer one passed and nothing happened otherwise. I keep the second clock read when the baseline time is stored, so the timing is the same as today.

The report formatting moves into a ShowProgress method that takes the report and the TransferRate. Like today, it calls Enter for every phase, including Saving and the verification phases, before the phase branch. This matters: a Verifying report between two download runs resets the baseline today, and must keep doing so. The guard that drops stale reports (operation != cancellation || starting) stays inside the lambda in PlayClick. It depends on the captured cancellation and the captured starting flag, which belong to that one invocation and would be awkward to pass along. The lambda shrinks to the guard plus one call.

For the repeated text triple I add ShowStage(label, operation, details = ""). Callers keep passing already localised strings through Local, so the Polish/English pairs stay visible at each call site. The empty default matches the "Checking…" and "Starting…" stages, which both clear Details. ShowStage deliberately does not touch Details.ToolTip. Today the start of PlayClick and the starting block leave the tooltip alone, the download branch sets it to the detail text, and the verification branch clears it. Those three behaviours stay where they are.

I considered a table that maps each UpdatePhase to its label and status texts. The code only distinguishes Downloading and Updating from everything else, plus Saving within the else branch. I do not want to enumerate phases the updater might add later. The conditional expressions already say this compactly, so a table would add indirection without removing duplication.

I also considered putting the speed state on MainWindow as fields. That would widen its lifetime past one PlayClick and invite a second Play to see the previous run's numbers. A fresh TransferRate per PlayClick keeps today's scoping exactly. It is created at the point where transferClock was started, so the stopwatch begins at the same moment relative to the "Checking…" texts.

Orderings need checking. In the download branch, PlayLabel and Operation were set before the speed sample and Details after it. Now the sample happens first, and all three texts are set together by ShowStage, followed by the tooltip. All of this runs synchronously on the UI thread within one report callback, so no frame renders in between. The only effect is that the stopwatch is read a few statements earlier, which is immaterial. Details.ToolTip = Details.Text still runs after Details is assigned, so the tooltip equals the new detail line.

For the start of PlayClick, Play.IsEnabled and Cancel.IsEnabled are now set before the texts rather than interleaved with them. Again this is one synchronous step with no await in between. In the starting block inside Dispatcher.InvokeAsync, starting = true, RememberVerifiedRelease and Cancel.IsEnabled = false come first as before, then ShowStage, then AnimateProgress(1). The comments about the starting flag and the receipt remain accurate.

A worked example shows the output is unchanged. Take a Downloading report 0.5 s after the phase began, with 1,572,864 of 3,145,728 bytes. The interval is 0.5, which is at least 0.35, and 1,572,864 is above the zero baseline. So the sample is 3,145,728 B/s and, as the first sample, becomes the speed. The detail line reads 50 %, then 1.5/3.0 MiB, then 3.0 MiB/s, plus the file name when present. That holds both for the current closure and for TransferRate.Sample followed by ShowProgress.

Now take a second report 0.2 s later with 2,097,152 bytes. The interval of 0.2 is below 0.35 and the report is not final, so no sample is taken. The speed stays at 3.0 MiB/s and the baseline stays at 1,572,864, in both versions. If that report were the final one, with Completed equal to Total, the sample would be taken despite the short interval. The Completed > bytes check would still guard against a zero-byte step.

Type-wise, Sample takes long parameters. previousBytes was a long assigned from p.Completed, and Completed is compared with Total directly, so both are probably integral types that widen to long. This still has to be confirmed against UpdateProgress. Enter takes UpdatePhase, matching how p.Phase is compared against UpdatePhase members. Besides UpdatePhase, TransferRate uses only Stopwatch, which the file already imports from System.Diagnostics.

A test for TransferRate should cover four things. First, a phase change clears Speed. Second, a sub-0.35 s non-final sample is ignored. Third, a final sample is always taken. Fourth, the second accepted sample blends 0.65/0.35 with the first. The clock is internal, so such a test may need short real waits or a later seam. For ShowProgress, the cases worth checking are that Details.ToolTip mirrors the detail text while downloading and is null while verifying, and that Total == 0 gives an empty detail line in the verification branch.

@@ -50,6 +50,44 @@
         public string? ReportedStatus { get; init; }
     }
 
+    /// <summary>
+    /// Smoothed transfer speed for one Play run. A new phase resets the baseline, so bytes from the
+    /// previous phase are not counted.
+    /// </summary>
+    private sealed class TransferRate
+    {
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private UpdatePhase? phase;
+        private long bytes;
+        private double time;
+
+        public double Speed { get; private set; }
+
+        public void Enter(UpdatePhase next)
+        {
+            if (phase == next)
+                return;
+            phase = next;
+            bytes = 0;
+            time = clock.Elapsed.TotalSeconds;
+            Speed = 0;
+        }
+
+        public void Sample(long completed, long total)
+        {
+            double interval = clock.Elapsed.TotalSeconds - time;
+            // Speed is sampled at most every 0.35 s, and always on the final report.
+            if ((interval >= 0.35 || completed == total) && interval > 0 && completed > bytes)
+            {
+                double sample = (completed - bytes) / interval;
+                // A little temporal smoothing avoids jitter without disguising a real slowdown.
+                Speed = Speed == 0 ? sample : 0.65 * Speed + 0.35 * sample;
+                bytes = completed;
+                time = clock.Elapsed.TotalSeconds;
+            }
+        }
+    }
+
     public MainWindow()
     {
         InitializeComponent();
@@ -231,6 +269,14 @@
                 new DoubleAnimation(from, value, TimeSpan.FromMilliseconds(150)) { FillBehavior = FillBehavior.Stop });
     }
 
+    /// <summary>Shows the button label, status line and detail line of one stage of Play.</summary>
+    private void ShowStage(string label, string operation, string details = "")
+    {
+        PlayLabel.Text = label;
+        Operation.Text = operation;
+        Details.Text = details;
+    }
+
     private void LanguageClick(object sender, RoutedEventArgs args)
     {
         english = !english;
@@ -257,67 +303,18 @@
         // texts.
         bool starting = false;
         Play.IsEnabled = false;
-        PlayLabel.Text = Local("Sprawdzanie…", "Checking…");
         Cancel.IsEnabled = true;
-        Operation.Text = Local("Sprawdzanie dostępnej aktualizacji…", "Checking for updates…");
-        Details.Text = "";
+        ShowStage(Local("Sprawdzanie…", "Checking…"), Local("Sprawdzanie dostępnej aktualizacji…", "Checking for updates…"));
         AnimateProgress(0, immediate: true);
 
-        UpdatePhase? previousPhase = null;
-        long previousBytes = 0;
-        double previousTime = 0;
-        var transferClock = Stopwatch.StartNew();
-        double speed = 0;
+        var transfer = new TransferRate();
         // Progress created on the UI thread posts each report there, so a report can arrive after
         // its operation has ended. The guard below drops such reports.
         var reporter = new Progress<UpdateProgress>(p =>
         {
             if (operation != cancellation || starting)
                 return;
-            // A new phase resets the speed baseline, so bytes from the previous phase are not
-            // counted.
-            if (previousPhase != p.Phase)
-            {
-                previousPhase = p.Phase;
-                previousBytes = 0;
-                previousTime = transferClock.Elapsed.TotalSeconds;
-                speed = 0;
-            }
-            AnimateProgress(p.Fraction);
-            if (p.Phase is UpdatePhase.Downloading or UpdatePhase.Updating)
-            {
-                bool downloading = p.Phase == UpdatePhase.Downloading;
-                PlayLabel.Text = downloading ? Local("Pobieranie…", "Downloading…") : Local("Aktualizacja…", "Updating…");
-                Operation.Text = downloading ? Local("Pobieranie klienta…", "Downloading client…") : Local("Aktualizowanie klienta…", "Updating client…");
-                double elapsed = transferClock.Elapsed.TotalSeconds;
-                double interval = elapsed - previousTime;
-                // Speed is sampled at most every 0.35 s, and always on the final report.
-                if (interval >= 0.35 || p.Completed == p.Total)
-                {
-                    if (interval > 0 && p.Completed > previousBytes)
-                    {
-                        double sample = (p.Completed - previousBytes) / interval;
-                        // A little temporal smoothing avoids jitter without disguising a real slowdown.
-                        speed = speed == 0 ? sample : 0.65 * speed + 0.35 * sample;
-                        previousBytes = p.Completed;
-                        previousTime = transferClock.Elapsed.TotalSeconds;
-                    }
-                }
-                string rate = speed > 0 ? $"  ·  {speed / 1_048_576:0.0} MiB/s" : "";
-                string file = p.File is null ? "" : "  ·  " + p.File;
-                // For example, 1,572,864 of 3,145,728 bytes shows 50 % and 1.5/3.0 MiB.
-                Details.Text = $"{(double)p.Completed / p.Total:P0}  ·  {p.Completed / 1_048_576.0:0.0}/{p.Total / 1_048_576.0:0.0} MiB{rate}{file}";
-                Details.ToolTip = Details.Text;
-            }
-            else
-            {
-                PlayLabel.Text = Local("Weryfikacja…", "Verifying…");
-                Operation.Text = p.Phase == UpdatePhase.Saving
-                    ? Local("Zapisywanie sprawdzonych plików…", "Saving verified files…")
-                    : Local("Weryfikowanie plików…", "Verifying files…");
-                Details.Text = p.Total > 0 ? Local($"{p.Completed:N0}/{p.Total:N0} plików", $"{p.Completed:N0}/{p.Total:N0} files") : "";
-                Details.ToolTip = null;
-            }
+            ShowProgress(p, transfer);
         });
 
         try
@@ -349,9 +346,7 @@
                     starting = true;
                     RememberVerifiedRelease(release.Version);
                     Cancel.IsEnabled = false;
-                    PlayLabel.Text = Local("Uruchamianie…", "Starting…");
-                    Operation.Text = Local("Uruchamianie gry…", "Starting the game…");
-                    Details.Text = "";
+                    ShowStage(Local("Uruchamianie…", "Starting…"), Local("Uruchamianie gry…", "Starting the game…"));
                     AnimateProgress(1);
                 });
                 // A cancel that arrived before Cancel was disabled still stops the launch, but the
@@ -391,6 +386,36 @@
             // Completes a close that OnClosing deferred. Operation is null by now, so closing is
             // not cancelled again.
             if (closeAfterCancellation) Close();
+        }
+    }
+
+    /// <summary>Renders one progress report of the current Play run.</summary>
+    private void ShowProgress(UpdateProgress p, TransferRate transfer)
+    {
+        transfer.Enter(p.Phase);
+        AnimateProgress(p.Fraction);
+        if (p.Phase is UpdatePhase.Downloading or UpdatePhase.Updating)
+        {
+            bool downloading = p.Phase == UpdatePhase.Downloading;
+            transfer.Sample(p.Completed, p.Total);
+            string rate = transfer.Speed > 0 ? $"  ·  {transfer.Speed / 1_048_576:0.0} MiB/s" : "";
+            string file = p.File is null ? "" : "  ·  " + p.File;
+            // For example, 1,572,864 of 3,145,728 bytes shows 50 % and 1.5/3.0 MiB.
+            ShowStage(
+                downloading ? Local("Pobieranie…", "Downloading…") : Local("Aktualizacja…", "Updating…"),
+                downloading ? Local("Pobieranie klienta…", "Downloading client…") : Local("Aktualizowanie klienta…", "Updating client…"),
+                $"{(double)p.Completed / p.Total:P0}  ·  {p.Completed / 1_048_576.0:0.0}/{p.Total / 1_048_576.0:0.0} MiB{rate}{file}");
+            Details.ToolTip = Details.Text;
+        }
+        else
+        {
+            ShowStage(
+                Local("Weryfikacja…", "Verifying…"),
+                p.Phase == UpdatePhase.Saving
+                    ? Local("Zapisywanie sprawdzonych plików…", "Saving verified files…")
+                    : Local("Weryfikowanie plików…", "Verifying files…"),
+                p.Total > 0 ? Local($"{p.Completed:N0}/{p.Total:N0} plików", $"{p.Completed:N0}/{p.Total:N0} files") : "");
+            Details.ToolTip = null;
         }
     }
 
